The store's two tab rows, one for sections and one for slots, do the same job in separately written ways. Each row has its own loop to create tabs and set the highlight, and each has another way of moving that highlight on a click: sections go by element name, slots by counting positions in a freshly fetched list. Anyone changing how tabs look or behave has to get four places right. Have both rows follow one rule for building and highlighting. What players see and click must stay the same, and the section tabs must keep their element names.

The store has two rows of tabs, and the code for them exists twice. `BuildSections` and `BuildSlots` both clear a row, loop over ids, copy the loop value, make a button through `TeamUi.Btn`, set `st-tab-on` when the id is the current one, and add the button to the row. The real differences are small: which ids, which label function, which handler, and the extra `st-tab-small` class on slot tabs.

The second half of the duplication is in the click handlers, and there the two rows disagree. `SelectSection` walks the children of `_sectionRow` and compares each `name` with "sec-" plus the id. `SelectSlot` asks `StoreUi.SlotsOf(_section)` for the ids again and pairs them with the children of `_slotRow` through a counter. So `st-tab-on` is decided in four places, by three different comparisons.

The positional version is the weaker one. It is right only while `SlotsOf` returns the same ids in the same order as when the row was filled. That is probably always so within one section, so I don't treat it as a live bug. Still, the handler depends on a second list lining up with what is on screen, when the tab itself could say which slot it stands for. A shorter list would make `slots[i++]` run out of range, and a reordered one would light the wrong tab.

The section row already has the better idea, so I extend it to the slot row. One helper, `FillTabs`, clears a row, creates a tab per id, names it with a prefix plus the id, and finishes by marking the current one. A second, `MarkTab`, sets `st-tab-on` on the child whose name matches and clears it on the others. Filling a row and clicking a tab then both go through `MarkTab`, so the highlight rule is written once.

I considered having the handlers simply refill the row after each click, which would remove the need for a separate marking step. I don't want that: the clicked button would be thrown away while its own click is being handled, and it would probably lose focus too. Today the handlers only toggle classes on the tabs of the row that was clicked, and that is worth keeping.

For creating the buttons I pass `FillTabs` a function from id to `Button` instead of a label function, a handler and a list of classes. That leaves each `TeamUi.Btn` call in the shape it has now, with "st-tab" for sections and "st-tab" plus "st-tab-small" for slots, and the helper needs no flag for the smaller style. It also makes the explicit copy of the loop value unnecessary. The id arrives as the lambda's own parameter, so every button's click handler captures its own value, and the comment about copying goes with it.

Take a slot row holding "model" and "hair", with "model" current. Under the present lines a click on "hair" sets `_slot`, fetches the two ids again, and compares position 0, "model", and position 1, "hair", with the clicked id, so the second tab lights up. Under the new lines the tabs are named "slot-model" and "slot-hair", and `MarkTab` receives "slot-hair". The first child doesn't match and loses the class, the second matches and gains it. The result is the same, with no second list involved.

For sections the outcome is the same as well. With "avatar" current, the tab is named "sec-avatar" both before and after, and it is the one marked when the row is filled. The prefix matters because a section and a slot might share an id. With "sec-" and "slot-" kept apart, their names can't collide under the store's root. The one thing another part of the program could notice is that slot tabs now carry a name, where this code set none before. I expect that to be harmless, though a quick search of the style sheets for selectors of that form is worthwhile.

Some behaviour has to survive untouched. The slot row is still hidden when a section has one slot or none, since the display line stays in `BuildSlots`. Marking now happens after the tabs are in the row instead of just before each is added, but that is still within the same call, so the finished row is the same. Choosing a section still resets `_slot` to the first slot and only then refills the slot row, so `FillTabs` marks the new section's first tab. `LockerScreen` only constructs the view, calls `Show` and places `Root`, and none of that is affected.

A test should pin down that exactly one child of each row has `st-tab-on` after the first build, after a slot click and after a section click, and that it is the tab for the chosen id. It should also check that section tabs keep their "sec-" names, that slot tabs keep `st-tab-small`, and that a section with a single slot hides the slot row. Clicking each tab in turn is worth including, because it proves that every button holds its own id and not the last one in the loop.

@@ -112,30 +112,38 @@
 
 		private void BuildSections()
 		{
-			_sectionRow.Clear();
-			foreach (var s in StoreUi.ActiveSections())
-			{
-				// The loop value is copied so each button's closure keeps its own id.
-				var id = s;
-				var b = TeamUi.Btn(StoreUi.SectionName(s), () => SelectSection(id), "st-tab");
-				b.name = "sec-" + s;
-				b.EnableInClassList("st-tab-on", s == _section);
-				_sectionRow.Add(b);
-			}
+			FillTabs(_sectionRow, "sec-", StoreUi.ActiveSections(), _section,
+				s => TeamUi.Btn(StoreUi.SectionName(s), () => SelectSection(s), "st-tab"));
 		}
 
 		private void BuildSlots()
 		{
-			_slotRow.Clear();
 			var slots = StoreUi.SlotsOf(_section);
 			_slotRow.style.display = slots.Length > 1 ? DisplayStyle.Flex : DisplayStyle.None;
-			foreach (var s in slots)
-			{
-				var id = s;
-				var b = TeamUi.Btn(StoreUi.SlotName(s), () => SelectSlot(id), "st-tab", "st-tab-small");
-				b.EnableInClassList("st-tab-on", s == _slot);
-				_slotRow.Add(b);
-			}
+			FillTabs(_slotRow, "slot-", slots, _slot,
+				s => TeamUi.Btn(StoreUi.SlotName(s), () => SelectSlot(s), "st-tab", "st-tab-small"));
+		}
+
+		// Both tab rows are filled here. Each tab is named prefix + id, which is how MarkTab
+		// finds it again; the prefix keeps a section and a slot with the same id apart.
+		private static void FillTabs(VisualElement row, string prefix, IEnumerable<string> ids, string current,
+			Func<string, Button> make)
+		{
+			row.Clear();
+			foreach (var id in ids)
+			{
+				var tab = make(id);
+				tab.name = prefix + id;
+				row.Add(tab);
+			}
+			MarkTab(row, prefix + current);
+		}
+
+		// Highlights the tab with this name and clears the highlight from the rest of the row.
+		private static void MarkTab(VisualElement row, string name)
+		{
+			foreach (var tab in row.Children())
+				tab.EnableInClassList("st-tab-on", tab.name == name);
 		}
 
 		private void SelectSection(string s)
@@ -144,8 +152,7 @@
 				return;
 			_section = s;
 			_slot = StoreUi.SlotsOf(s)[0];
-			foreach (var c in _sectionRow.Children())
-				c.EnableInClassList("st-tab-on", c.name == "sec-" + s);
+			MarkTab(_sectionRow, "sec-" + s);
 			BuildSlots();
 			BuildGrid(true);
 		}
@@ -155,10 +162,7 @@
 			if (s == _slot)
 				return;
 			_slot = s;
-			var slots = StoreUi.SlotsOf(_section);
-			int i = 0;
-			foreach (var c in _slotRow.Children())
-				c.EnableInClassList("st-tab-on", slots[i++] == s);
+			MarkTab(_slotRow, "slot-" + s);
 			BuildGrid(true);
 		}
 
